The download sync decides whether a staging table still matches its live table only by counting columns. If a live table changes while keeping the same number of columns, the old staging table is kept. That covers a widened code column, a changed numeric scale, a renamed column, or one column dropped and another added. From then on the bulk copy fails on every sync, or the positional insert into the live table puts values in the wrong columns. Staging tables should be rebuilt whenever their column names, order, types or sizes differ from the live table, for merchants, cost averages and POS ads alike.

Each download method starts by sending a batch that makes sure a staging table exists for every live table it feeds. For merchants there are four staging tables, and cost averages and POS ads have one each. When the staging table is missing, it is created with SELECT TOP 0 * INTO from the live table. When it exists, the batch compares two numbers from INFORMATION_SCHEMA.COLUMNS, the column count of the staging table and that of the live table. It drops and recreates the staging table only when those counts differ, and it always ends with a TRUNCATE. The comment beside the merchant block already admits the limit: the check looks at counts only, not at names or types.

That limit matters because both later steps depend on the staging table really being a copy of the live one. The bulk copy maps each model property to a staging column of the same name. The merge then runs INSERT INTO live SELECT * FROM staging for TCNMMerchant, TCNMMerchant_L, TCNMPdtCostAvg and TCNMPosAds, and that insert works by position. A structure drift that keeps the column count intact leaves a stale staging table in place indefinitely. No later call repairs it, because every later call makes the same count comparison and gets the same answer.

Here is a concrete case. Suppose FTPdtCode in TCNMPdtCostAvg is widened from varchar(20) to varchar(30) and the staging table was created before that. Both tables still report the same column count, so the current batch only truncates TCNMPdtCostAvgTmp. A downloaded product code of 25 characters then fits the live table but not the staging column. The WriteToServer call throws, the transaction is rolled back, the error is logged, and C_DWNbCostAvg returns false on every run. With the new check, CHARACTER_MAXIMUM_LENGTH is 20 on one side and 30 on the other. The row for FTPdtCode appears in both EXCEPT results, the staging table is dropped and recreated from the live definition, and the copy goes through.

A second case is a rename. If a TCNMPosAds column is renamed, the count is unchanged, the bulk copy mapping by name no longer matches the old staging table, and the sync for that table fails the same way. Comparing COLUMN_NAME as part of each row catches it.

The comparison I want treats each column as a tuple. The tuple holds its sequence number, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE, and the two tables are compared with EXCEPT in both directions. If either direction returns a row, the structures differ. EXCEPT is a good fit because it treats NULLs as equal. That matters here, since CHARACTER_MAXIMUM_LENGTH is NULL for numeric and date columns and NUMERIC_PRECISION is NULL for character columns. A plain join on those fields would need ISNULL wrappers everywhere.

For order I do not compare ORDINAL_POSITION directly. That value follows the column id, which keeps gaps after a column has been dropped from the live table. A table built by SELECT INTO gets contiguous positions, so a live table with a gap would never match its freshly built copy, and the staging table would be rebuilt on every call. Numbering the columns with ROW_NUMBER() OVER (ORDER BY ORDINAL_POSITION) on each side compares the order without the gaps. The positional SELECT * insert only cares about relative order anyway.

I deliberately leave nullability and DATETIME_PRECISION out. SELECT INTO of plain columns normally keeps nullability, but I do not want a subtle difference there to cause a rebuild every time. A column added or removed, renamed, reordered, retyped or resized is what breaks the copy and the merge, and all of those are caught.

The six existing blocks are identical apart from the two table names. I could repeat the new, longer condition six times, but the EXCEPT queries are long and a typo in one copy would silently weaken the check for that table. So I build the batch in one private helper that takes the staging name and the live name, plus a second small helper that returns the column-shape query for a table. Each method then appends the helper's text to its StringBuilder in the spot where the hand-written block was. The merchant method still sends all four staging blocks as one batch through C_SETxDataQuery, outside the bulk-copy transaction, so the existing comment about that stays true.

The text the helper produces keeps everything else the same. It keeps the IF NOT EXISTS test against sys.tables, the SELECT TOP 0 * INTO with the nolock hint, the DROP TABLE and recreate inside the ELSE branch, and the unconditional TRUNCATE at the end. The only difference is the condition that decides whether to drop. The filter on TABLE_NAME alone, without a schema, is also unchanged, so the new check looks at exactly the same rows of INFORMATION_SCHEMA.COLUMNS as the old count did. The helper returns text ending in a newline. The merchant method already puts blank lines between some blocks, and blank lines in T-SQL are harmless, so the spacing I keep there does not matter.

The edge cases follow from this. If the staging table does not exist, the first branch runs as before. If the live table does not exist, the old batch saw a count difference, dropped the staging table and then failed on SELECT INTO. The new batch sees staging rows with no partner, drops, and fails at the same statement, so the error surfaces the same way through the outer catch. When nothing has changed, both EXCEPT results are empty and the batch does exactly what it does today, a truncate and nothing more. In that second example, a staging table that already mirrors TCNMMerchant gives a count of n on both sides under the old check and empty EXCEPT results under the new one. Both lead straight to TRUNCATE TABLE TCNMMerchantTmp.

Cost is not a concern. The check reads a few dozen rows of catalog metadata per table once per download, next to bulk copies and a merge over the downloaded data. Callers see no new signature: C_DWNbMerchant, C_DWNbCostAvg and C_DWNbPosAds keep their parameters and their true or false results. The dVB_MaxDateDwn handling and the merge batches stay as they are.

Several comments would become false and need rewording. They are the description at the top that speaks of matching column counts, the merchant comment that says only counts are compared, and the cost-average and POS-ads comments that mention column count. The shorter merchant comments that say "same pattern" stay accurate, since every table now goes through the same helper.

A test should pin down four things. First, a staging table whose column is narrower than the live one gets rebuilt, which shows up as a new object_id or a new create_date after the batch. Second, a staging table with identical structure keeps its object_id and is only emptied. Third, a live table with a gap in column ids from an earlier drop does not trigger a rebuild on every call. Fourth, a rename with an unchanged count does trigger a rebuild. Running the cost-average download with a code longer than the old staging width should then succeed.

I considered doing the comparison on the client, by reading both column lists into the program and deciding there. That means extra round trips on the shared connection and more code in each method. Keeping it inside the same server batch preserves today's shape, with one command that makes the staging table right and empties it before the copy starts.

@@ -1,7 +1,8 @@
 /*
  * Downloaded master data from web-service response models is loaded into SQL Server staging tables
  * and then merged into the live tables. Each C_DWNb method first makes sure a Tmp table exists
- * with the same column count as its live table, recreating it if not, and truncates it. It then
+ * with the same column structure as its live table (column names, order, data types and sizes),
+ * recreating it if not, and truncates it. It then
  * maps the response items into Tmp row models and bulk copies them inside a client transaction on
  * the shared connection cVB.oVB_ConnDB, then commits. Next it stores the newest FDLastUpdOn in
  * cVB.dVB_MaxDateDwn and runs a server-side transactional batch that deletes live rows matching
@@ -38,74 +39,26 @@
 
 				      // For each staging table, an empty copy of the live table's columns is
 				      // created with SELECT TOP 0 * INTO if it does not exist. If it exists but
-				      // its column count differs from the live table's, it is dropped and
-				      // recreated. The check compares column counts only, not names or types.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMMerchantTmp'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMMerchantTmp FROM TCNMMerchant with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMMerchantTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMMerchant' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMMerchantTmp");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMMerchantTmp FROM TCNMMerchant with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
+				      // its columns differ from the live table's in name, order, data type,
+				      // length, precision or scale, it is dropped and recreated.
 				      // The truncate runs on every call, so the staging table holds only this
 				      // download's rows. The merge batch and the max-date query below read the
 				      // whole staging table.
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMMerchantTmp");
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMMerchantTmp", "TCNMMerchant"));
 
 				      loCmd.AppendLine();
 
 				      // Same create-or-rebuild pattern for the merchant language table, whose rows
 				      // are later matched on merchant code plus FNLngID.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMMerchantTmp_L'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMMerchantTmp_L FROM TCNMMerchant_L with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMMerchantTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMMerchant_L' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMMerchantTmp_L");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMMerchantTmp_L FROM TCNMMerchant_L with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMMerchantTmp_L");
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMMerchantTmp_L", "TCNMMerchant_L"));
 
 				      loCmd.AppendLine("");
 
 				      // Same pattern for address language rows.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMAddressTmp_L'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMAddressTmp_L FROM TCNMAddress_L with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddressTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddress_L' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMAddressTmp_L");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMAddressTmp_L FROM TCNMAddress_L with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMAddressTmp_L");
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMAddressTmp_L", "TCNMAddress_L"));
 
 				      // Same pattern for image rows.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMImgObjTmp'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMImgObjTmp FROM TCNMImgObj with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObjTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObj' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMImgObjTmp");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMImgObjTmp FROM TCNMImgObj with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMImgObjTmp");
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMImgObjTmp", "TCNMImgObj"));
 
 				      // All four staging blocks are sent as one batch, outside the bulk-copy
 				      // transaction that starts below, so the truncation is not undone by a later
@@ -443,22 +396,10 @@
 				      //drop create table if change structures
 				      StringBuilder loCmd = new StringBuilder();
 
-				      // The staging table is created or rebuilt when its column count differs from
-				      // TCNMPdtCostAvg, then truncated, using the same pattern as the merchant
+				      // The staging table is created or rebuilt when its column structure differs
+				      // from TCNMPdtCostAvg, then truncated, using the same pattern as the merchant
 				      // tables.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPdtCostAvgTmp'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMPdtCostAvgTmp FROM TCNMPdtCostAvg with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtCostAvgTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtCostAvg' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMPdtCostAvgTmp");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMPdtCostAvgTmp FROM TCNMPdtCostAvg with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMPdtCostAvgTmp");
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMPdtCostAvgTmp", "TCNMPdtCostAvg"));
 
 				      // Runs outside the bulk-copy transaction, so the truncate stands even if the
 				      // copy later fails.
@@ -606,21 +547,9 @@
 				      //drop create table if change structures
 				      StringBuilder loCmd = new StringBuilder();
 
-				      // The staging table is created or rebuilt against TCNMPosAds by column
-				      // count, then truncated, as in the other methods.
-				      loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPosAdsTmp'))");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("	    SELECT TOP 0 * INTO TCNMPosAdsTmp FROM TCNMPosAds with(nolock)");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("ELSE");
-				      loCmd.AppendLine("   BEGIN");
-				      loCmd.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPosAdsTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPosAds' ),0)");
-				      loCmd.AppendLine("       BEGIN");
-				      loCmd.AppendLine("   	    DROP TABLE TCNMPosAdsTmp");
-				      loCmd.AppendLine("   	    SELECT TOP 0 * INTO TCNMPosAdsTmp FROM TCNMPosAds with(nolock)");
-				      loCmd.AppendLine("       END");
-				      loCmd.AppendLine("   END");
-				      loCmd.AppendLine("TRUNCATE TABLE TCNMPosAdsTmp");
+				      // The staging table is created or rebuilt against TCNMPosAds when its column
+				      // structure differs, then truncated, as in the other methods.
+				      loCmd.Append(C_GETtSyncTmpTableCmd("TCNMPosAdsTmp", "TCNMPosAds"));
 
 				      // Runs as its own command before the bulk-copy transaction starts.
 				      new cDatabase().C_SETxDataQuery(loCmd.ToString(), cVB.nVB_CmdTimeout);
@@ -720,5 +649,51 @@
 		  }
 
 		  #endregion
+
+		  #region "Staging Table"
+
+		  /// <summary>
+		  /// Builds the batch that creates the staging table as an empty copy of the live table
+		  /// when it is missing, drops and recreates it when its column structure no longer
+		  /// matches the live table, and then truncates it. The structures match only when both
+		  /// tables have the same column names in the same order with the same data type,
+		  /// length, precision and scale.
+		  /// </summary>
+		  private String C_GETtSyncTmpTableCmd(String ptTmpTable, String ptTable)
+		  {
+			    StringBuilder loCmd = new StringBuilder();
+			    loCmd.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('" + ptTmpTable + "'))");
+			    loCmd.AppendLine("   BEGIN");
+			    loCmd.AppendLine("	    SELECT TOP 0 * INTO " + ptTmpTable + " FROM " + ptTable + " with(nolock)");
+			    loCmd.AppendLine("   END");
+			    loCmd.AppendLine("ELSE");
+			    loCmd.AppendLine("   BEGIN");
+			    // A column found on one side only, or found on both sides with another
+			    // position, type or size, appears in one of the two EXCEPT results.
+			    loCmd.AppendLine("       IF EXISTS(" + C_GETtSyncTmpColShape(ptTmpTable) + " EXCEPT " + C_GETtSyncTmpColShape(ptTable) + ")");
+			    loCmd.AppendLine("          OR EXISTS(" + C_GETtSyncTmpColShape(ptTable) + " EXCEPT " + C_GETtSyncTmpColShape(ptTmpTable) + ")");
+			    loCmd.AppendLine("       BEGIN");
+			    loCmd.AppendLine("   	    DROP TABLE " + ptTmpTable);
+			    loCmd.AppendLine("   	    SELECT TOP 0 * INTO " + ptTmpTable + " FROM " + ptTable + " with(nolock)");
+			    loCmd.AppendLine("       END");
+			    loCmd.AppendLine("   END");
+			    loCmd.AppendLine("TRUNCATE TABLE " + ptTmpTable);
+			    return loCmd.ToString();
+		  }
+
+		  /// <summary>
+		  /// Returns a query listing one row per column of the table with its name, data type,
+		  /// length, precision and scale. Columns are numbered with ROW_NUMBER over
+		  /// ORDINAL_POSITION, so gaps left by columns dropped from the live table do not count
+		  /// as a difference while the relative order still does.
+		  /// </summary>
+		  private String C_GETtSyncTmpColShape(String ptTable)
+		  {
+			    return "SELECT ROW_NUMBER() OVER (ORDER BY ORDINAL_POSITION) AS FNColSeq, COLUMN_NAME, DATA_TYPE," +
+				      " CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE" +
+				      " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + ptTable + "'";
+		  }
+
+		  #endregion
 	 }
 }
